A calculation response can list the same linked id more than once. The group, sample point, sample point group, variable, variable suite, data source and sample type ids accept whatever is added, so an id added twice is sent twice, inflates the count and survives a single removal. A link either exists or it doesn't, so a repeat tells the client nothing and can make it show or process an item twice. Each of these collections should report an id once, in the order ids were first added. Adding a repeat should be harmless, and documents should stay as they are.

The seven id properties, from CalculationGroupIds to SampleTypeIds, are each initialised with a plain List<int> and exposed as ICollection<int>. Their comment says they carry the ids of linked items. A link is a yes-or-no fact: a calculation is tied to sample point 4 or it is not. A List<int> has no such notion and appends every value it is given, so the collection type is looser than the thing it describes.

The effect is easy to trace. If 4, 9 and 4 are added to SamplePointIds, the property now holds 4, 9, 4 with a Count of 3, although only two points are linked. Calling Remove(4) then takes out the first match only and leaves 9, 4, so the calculation still claims the link that was just dropped. Repeats like this arise naturally when ids are gathered from joined rows or from overlapping sources, though whether any mapping code does that today still has to be checked.

I want the rule to live in the response rather than in whatever fills it. The header comment tells callers to fill each collection with Add, so Add is the one point every id passes through. Asking each caller to remove repeats first would mean stating the same rule once per property and per mapping, and a single forgotten place would bring the repeats back. The properties have no setter, so a caller cannot swap in a looser collection either.

The obvious alternative is to initialise the properties with HashSet<int>, whose Add already ignores repeats. I decide against it because HashSet<int> makes no promise about enumeration order, while the present lists give ids back in the order they went in. A client may rely on that order, and I don't want to trade one surprise for another. HashSet<int> also does not implement IList<int>, which the present lists do.

Instead I derive a small private class from Collection<int> and override InsertItem so that it inserts only when the id is not yet present. Collection<int> routes both Add and Insert through that method, so one check covers both, and the items keep their first-added order. SetItem gets the same check, because code that treats the object as an IList<int> could otherwise write a repeat through the indexer. Removing and clearing need no override, since neither can create a repeat.

With that in place, adding 4, 9 and 4 to SamplePointIds gives 4, 9 with a Count of 2, and Remove(4) leaves just 9. Adding 4 again after that removal works and places it last, giving 9, 4, because the check looks at the current contents and not at history. A sequence without repeats, such as 12, 7, 30 in VariableIds, comes out exactly as it does now. Overwriting an element with an id already in the collection does nothing, which also covers writing the same value back.

The check is a linear search on every insert, so filling a collection costs quadratic time in the number of ids. For the ids tied to a single calculation I consider that acceptable, as a search over contiguous ints is cheap. Keeping a HashSet<int> beside the items would make it faster, but it would have to be kept in step on insert, set, remove and clear. That is a lot of bookkeeping for a response model, and it can be added inside the class later if some calculation proves large enough to need it.

For callers, the declared type of every property stays ICollection<int>, so code that adds to or enumerates them compiles as before. The visible difference is that a repeated Add is silently ignored, and anything comparing Count with the number of Add calls would notice. The runtime type is no longer List<int>, so a cast to that type would fail; given the declared type, such a cast is probably not in use. Serialisers should still write a plain array, but that deserves a check against the one in use. Documents keeps its List<DocumentResponse>, because its elements are objects with no identity rule expressed here.

Tests should pin down, for each of the seven properties, that a repeated id appears once and that first-added order holds. One of them should also cover removal followed by adding the id again, and an indexer write through IList<int> with an id already present. The header comment and the comment above the id properties should state the new rule, so that nobody filling a response expects repeats to survive.

@@ -3,13 +3,14 @@
  * result placement and flags. It also holds the ids of the groups, sample points, variables,
  * suites, sources and sample types it is tied to, along with its parameter values and documents.
  * It inherits the shared fields of StandardEntityResponse. Each collection is get-only and starts
- * as an empty list, so it is never null and callers fill it with Add rather than assigning a new
- * one.
+ * out empty, so it is never null and callers fill it with Add rather than assigning a new one.
+ * The id collections keep each id once, so adding an id that is already there changes nothing.
  */
 using RENBEBEX.BOL.Enums;
 using RENBEBEX.PrinoNex.Models.Api.Response.Application;
 using RENBEBEX.PrinoNex.Models.Api.Response.Documents;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENBEBEX.PrinoNex.Models.Api.Response.Calculations
 {
@@ -60,15 +61,38 @@
 
         /// <summary>
         /// The id lists hold plain ints rather than nested objects, so only the ids of linked items
-        /// travel with the calculation.
+        /// travel with the calculation. Each id is listed once, in the order it was first added.
         /// </summary>
-        public ICollection<int> CalculationGroupIds { get; } = new List<int>();
-        public ICollection<int> SamplePointIds { get; } = new List<int>();
-        public ICollection<int> SamplePointGroupIds { get; } = new List<int>();
-        public ICollection<int> VariableIds { get; } = new List<int>();
-        public ICollection<int> VariableSuiteIds { get; } = new List<int>();
-        public ICollection<int> DataSourceIds { get; } = new List<int>();
-        public ICollection<int> SampleTypeIds { get; } = new List<int>();
+        public ICollection<int> CalculationGroupIds { get; } = new LinkedIdCollection();
+        public ICollection<int> SamplePointIds { get; } = new LinkedIdCollection();
+        public ICollection<int> SamplePointGroupIds { get; } = new LinkedIdCollection();
+        public ICollection<int> VariableIds { get; } = new LinkedIdCollection();
+        public ICollection<int> VariableSuiteIds { get; } = new LinkedIdCollection();
+        public ICollection<int> DataSourceIds { get; } = new LinkedIdCollection();
+        public ICollection<int> SampleTypeIds { get; } = new LinkedIdCollection();
         public ICollection<DocumentResponse> Documents { get; } = new List<DocumentResponse>();
+
+        /// <summary>
+        /// Keeps ids in the order they are added and ignores an id it already holds, because an
+        /// item is either linked to the calculation or not.
+        /// </summary>
+        private sealed class LinkedIdCollection : Collection<int>
+        {
+            protected override void InsertItem(int index, int item)
+            {
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                if (!Contains(item))
+                {
+                    base.SetItem(index, item);
+                }
+            }
+        }
     }
 }
